The legacy hex password path fails inconsistently. A value without a DPAPI prefix that holds non-hex characters, for example a password typed into the INI file by hand, escapes as a raw FormatException from number parsing. An odd-length value or a too-short key gives an InvalidOperationException instead. The encoder can also write a value that the decoder cannot read back: a character whose XORed code is above 0xFF becomes four hex digits, and decoding splits them into two wrong characters. Malformed hex should surface as the same format error, and unreadable values should never be produced.

`DecodeHexString` walks the string two characters at a time. It throws an InvalidOperationException with "Ungültiges Passwortformat in der INI-Datei." only when a lone last digit is left. Every other pair goes straight into `Convert.ToInt32(hex.Substring(index, 2), 16)`. A pair like "ge" makes that call throw its own exception, not an InvalidOperationException, and the comment above the loop admits this. `UnprotectWithLegacyFallback` sends every value without a known prefix to this decoder. So the kind of exception a caller sees depends on whether the bad value happens to have an odd or even length.

The configuration loader assigns the result of `UnprotectWithLegacyFallback` to the password. It probably expects InvalidOperationException to be the failure contract, because the header comment promises it and every other failure here uses it, including the DPAPI branches and `Xor`. Take the plain value "geheim12" with a key of at least eight characters. Today the first pair "ge" makes Convert.ToInt32 throw a FormatException. After the fix, 'g' fails the hex-digit test and the caller gets the same InvalidOperationException as for an odd-length value.

The second half of the problem is in `EncodeHexString`. It formats each XORed character with "X2", and the doc comment correctly calls that "at least two digits". A character above 0xFF, such as '€' (0x20AC) XORed with the example key character 0x03, gives 0x20AF and is written as "20AF". The decoder reads that back as the two characters 0x20 and 0xAF and XORs them with the first two key characters. The result is a different, longer password, or "Schlüssel ist zu kurz." if the key has a single character. The pair format cannot represent such characters. I cannot widen the format either, because stored values and the decoder rest on exactly two digits per character.

For the encoder, the honest fix is to refuse. After `Xor`, if any character exceeds '\u00FF', it throws an InvalidOperationException saying the password contains characters that cannot be stored in the INI format. The check runs after `Xor`, so a too-short key still fails first with the same message as today. Every value the encoder accepts is now written as exactly two digits, and the doc comment says so. One alternative is to mask the value to its low byte. That would silently store a different password, which is worse than an error. Another is to escape wide characters, but that invents a new stored format which older readers could not parse.

For the decoder, I check both characters of each pair with a small private `IsHexDigit` helper before converting. Such a pair fails in the same `if` as the odd-length case, with the unchanged message. The helper accepts 0-9, A-F and a-f. Lowercase must stay accepted because Convert.ToInt32 accepts it today, and a hand-edited lowercase value that decodes now must keep decoding. With both digits already validated, Convert.ToInt32 can no longer fail, so I keep the call rather than writing my own arithmetic. I prefer the explicit test over catching FormatException around the call: the comment says what is allowed, and no exception type from the parser decides the outcome.

Edge cases: an empty or whitespace-only value still returns string.Empty before the loop. An odd-length value whose earlier pairs are valid still reaches the throw at its last index. An odd-length value with a bad earlier pair now throws at that pair, with the same exception and message. Valid uppercase output from the encoder decodes exactly as before. Characters from 0x80 to 0xFF, such as German umlauts XORed with an ASCII key character, stay within two digits and remain allowed. The DPAPI branches are untouched, and `ProtectForLocalMachine`, which is what the saving side uses, is unaffected.

Three comments must follow the new behaviour. The header's promise about InvalidOperationException needs a sentence saying malformed legacy hex is reported the same way. The loop comment must stop saying Convert.ToInt32 throws on a non-hex pair. The encoder's summary must say exactly two digits and name the rejection.

Tests should pin down several things. Decoding "ge" pairs and a lone trailing digit both give InvalidOperationException with the format message. Lowercase hex still decodes to the same text as uppercase. Encoding a string with '€' throws an InvalidOperationException and no longer returns "20AF"-style output. A key shorter than the text still throws "Schlüssel ist zu kurz." from both directions. Finally, a round trip through `EncodeHexString` and `DecodeHexString` returns the input for ASCII and umlaut text.

@@ -4,7 +4,8 @@
  * are then Base64-encoded behind a prefix that names the scope. Reading dispatches on that prefix,
  * and a value with no known prefix is decoded as hex of characters XORed with a caller-supplied
  * key. Failed decryption surfaces as an InvalidOperationException asking the user to save the
- * password again.
+ * password again. A legacy value that is not well-formed hex also surfaces as an
+ * InvalidOperationException, reporting an invalid password format.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     private const string DpapiMachinePrefix = "DPAPI-MACHINE:";
 
     /// <summary>
-    /// Each character is XORed with the key character at the same index and written as uppercase
-    /// hex of at least two digits. Example: "A" (0x41) with key character 0x03 gives "42".
+    /// Each character is XORed with the key character at the same index and written as exactly two
+    /// uppercase hex digits. Example: "A" (0x41) with key character 0x03 gives "42". A character
+    /// whose XORed value is above 0xFF would need more digits and could not be read back by
+    /// DecodeHexString, so it is rejected with an InvalidOperationException.
     /// </summary>
     public static string EncodeHexString(string text, string key)
     {
@@ -32,6 +35,11 @@
         }
 
         var xored = Xor(text, key);
+        if (xored.Any(ch => ch > '\u00FF'))
+        {
+            throw new InvalidOperationException("Das Passwort enthält Zeichen, die im INI-Format nicht gespeichert werden können.");
+        }
+
         return string.Concat(xored.Select(ch => ((int)ch).ToString("X2")));
     }
 
@@ -44,10 +52,11 @@
 
         var chars = new List<char>();
         // Two hex digits are consumed per character. An odd-length string throws before the lone
-        // last digit is parsed, and a non-hex pair makes Convert.ToInt32 throw.
+        // last digit is parsed, and a pair that is not made of two hex digits (0-9, A-F, a-f)
+        // throws the same format error before Convert.ToInt32 sees it.
         for (var index = 0; index < hex.Length; index += 2)
         {
-            if (index + 1 >= hex.Length)
+            if (index + 1 >= hex.Length || !IsHexDigit(hex[index]) || !IsHexDigit(hex[index + 1]))
             {
                 throw new InvalidOperationException("Ungültiges Passwortformat in der INI-Datei.");
             }
@@ -137,6 +146,13 @@
         }
     }
 
+    private static bool IsHexDigit(char ch)
+    {
+        return (ch >= '0' && ch <= '9')
+            || (ch >= 'A' && ch <= 'F')
+            || (ch >= 'a' && ch <= 'f');
+    }
+
     private static string Xor(string text, string key)
     {
         // The key must be at least as long as the text. Extra key characters are ignored, so a
